A caller's identity can be read today only in its raw form. The account comes as one string with domain and user joined, the authentication service is a bare number, and the two levels are framework enum values. Code that wants to show or branch on these has to know the platform's conventions itself.

Let users also read the domain and the user separately, a readable service name (the number as text when it is not a known one), whether the caller permits impersonation, and whether calls are integrity-checked or encrypted. Existing properties and their DispIds must stay as they are.

The four data properties of this wrapper are plain pass-throughs. AccountName, AuthenticationService, ImpersonationLevel and AuthenticationLevel each return what the wrapped identity returns, under DispIds 0 to 3. That is faithful, but it leaves all interpretation to whoever holds the wrapper, and three of the four values need some platform knowledge before they mean anything.

The integer is the clearest case. AuthenticationService hands back a code from the platform's RPC authentication constants, so a caller using NTLM shows up as 10 and one using Kerberos as 16. Nothing near the property says so. Anyone who wants to display the value, or compare it with something legible, has to look the table up and copy it into their own code.

The account name is a milder version of the same thing. For a Windows account it normally has the form of a domain, a backslash and a user name. Splitting it is short work, but it is the kind of short work that every consumer does slightly differently, especially when the backslash is absent.

The levels are ordered enums that this class deliberately returns without wrapping. Through a late-bound route, which the DispId attributes suggest is a real use, they probably arrive as bare numbers. The questions people ask of them are mostly yes or no: may the server act as this caller, is the call data checked for tampering, is it encrypted. I want the wrapper to answer those directly.

SecurityCallContext returns this wrapper from DirectCaller, and SecurityCallers returns it from its indexer. Answering the questions here therefore serves both routes, without either of those classes having to change. It also keeps the knowledge next to the values it explains.

I considered changing what the present properties return, for instance making AuthenticationService a string. That would break every reader who compares the number today, so I rule it out. Wrapping the two enums in richer types has the same drawback, and it goes against the stated choice of handing out framework values. Additional read-only properties next to the raw ones cost nothing to existing code, and the raw value stays available to anyone who needs exact detail.

The new members are AccountDomain, AccountUser, AuthenticationServiceName, AllowsImpersonation, IsIntegrityProtected and IsEncrypted. I place each beside the property it derives from, because that is where a reader looks for it. Their DispIds cannot follow that placement, though. The numbers run up to 12 at AsClrObject, and renumbering would shift ids that late-bound clients may have stored. So the new ones take 13 to 18, out of sequence in the text, and the header comment mentions the range so the gap does not look like a slip.

For the split I cut at the first backslash. With SALES\reader, the wrapper today offers only that whole string; afterwards AccountDomain gives SALES and AccountUser gives reader, while AccountName still gives the full text. With a plain reader there is no backslash, so the domain is an empty string and the user is the whole name. IndexOf returns -1 in that case, and adding one makes the user part start at 0, so the missing separator needs no branch of its own. A name written as user@domain is also left whole in the user part. I prefer that to guessing, since the raw string does not say that the part after the sign is a domain in the same sense.

If the framework ever returns null for the account name, both parts return null. That matches how the class's conversions carry null through, and it keeps "no name at all" distinct from "a name without a domain", which yields the empty string. Each property reads the name once and passes it to a static helper, so the search and the cut always work on the same text.

For the service name I use named constants and a switch. The codes 0, 9, 10, 14, 16, 21 and -1 become None, Negotiate, NTLM, Schannel, Kerberos, Digest and Default. Anything else comes back as the number in text, formatted with the invariant culture: 10 gives NTLM, while 68 gives the string 68. Throwing would be wrong for a descriptive property, because a provider may register a code this table does not know. A bare word such as Unknown would lose the one piece of information available. The table does not claim to be complete, and extending it later takes one constant and one case.

The level checks rely on the enums' ascending order. ImpersonationLevelOption runs Default, Anonymous, Identify, Impersonate, Delegate, so comparing with Impersonate by greater-or-equal accepts exactly the last two. Identify gives false, since at that level the server may learn who the caller is but may not act as them. AuthenticationOption ends with Integrity and then Privacy; IsIntegrityProtected is true for both, because Privacy includes the integrity check, and IsEncrypted is true for Privacy only. Default sits at the bottom of both enums and names no concrete level, so all three answers are false for it. I state that in the comments, because false there means "not established" rather than "known to be absent", and the raw property remains for telling the two apart.

The header comment says that each property forwards to the wrapped identity. That would stop being accurate once some members compute their answer, so I reword it to separate the forwarding properties from the derived ones. The derived ones hold no state: every read goes back through the raw property, so the two views agree as long as the wrapped identity does not change between reads.

A test should pin the split for a name with a domain, without one, and null; the seven known codes plus one unknown code; and each enum member against the three yes-or-no answers, Default included. It should also assert that DispIds 0 to 3 still sit on the original properties. A framework identity is probably awkward to construct outside a COM+ call, so the helpers being static functions of plain values is useful: they can be reached by reflection if no real identity is at hand. The level checks need an actual call context, or a careful read against the enum order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.EnterpriseServices.SecurityIdentity so the account and authentication details of
- * one caller can be read through VallaRel types. Each property forwards to the wrapped identity on
- * every read. The impersonation and authentication levels are returned as framework enum values
+ * one caller can be read through VallaRel types. The properties named as on the framework type
+ * forward to the wrapped identity on every read. The derived ones, with DispIds from 13 up, put
+ * the same values in plain terms and are worked out again on each read. The impersonation and
+ * authentication levels themselves are returned as framework enum values
  * without wrapping. The same null-preserving implicit conversions as the other wrappers link it
  * with the framework type and ClrObject, and SecurityCallContext and SecurityCallers use them to
  * hand out these wrappers.
@@ -21,6 +23,15 @@
     {
         private _System_EnterpriseServices.SecurityIdentity _SecurityIdentity;
 
+        // Codes of the platform's RPC authentication services, as AuthenticationService reports them.
+        private const int AuthnDefault = -1;
+        private const int AuthnNone = 0;
+        private const int AuthnNegotiate = 9;
+        private const int AuthnNtlm = 10;
+        private const int AuthnSchannel = 14;
+        private const int AuthnKerberos = 16;
+        private const int AuthnDigest = 21;
+
         /// <summary>
         /// Holds the given identity; the implicit conversion call this only with non-null values,
         /// but direct callers are not checked.
@@ -56,15 +67,51 @@
         [DispId(0)]
         public string AccountName => _SecurityIdentity.AccountName;
 
+        /// <summary>
+        /// The part of AccountName before the first backslash; empty if the name has none.
+        /// </summary>
+        [DispId(13)]
+        public string AccountDomain => DomainPart(AccountName);
+
+        /// <summary>
+        /// The part of AccountName after the first backslash; the whole name if it has none.
+        /// </summary>
+        [DispId(14)]
+        public string AccountUser => UserPart(AccountName);
+
         [DispId(1)]
         public int AuthenticationService => _SecurityIdentity.AuthenticationService;
 
+        /// <summary>
+        /// A readable name for AuthenticationService; the number as text if it is not a known one.
+        /// </summary>
+        [DispId(15)]
+        public string AuthenticationServiceName => ServiceName(AuthenticationService);
+
         [DispId(2)]
         public _System_EnterpriseServices.ImpersonationLevelOption ImpersonationLevel => _SecurityIdentity.ImpersonationLevel;
 
+        /// <summary>
+        /// True at the Impersonate and Delegate levels. Default names no concrete level and gives false.
+        /// </summary>
+        [DispId(16)]
+        public bool AllowsImpersonation => ImpersonationLevel >= _System_EnterpriseServices.ImpersonationLevelOption.Impersonate;
+
         [DispId(3)]
         public _System_EnterpriseServices.AuthenticationOption AuthenticationLevel => _SecurityIdentity.AuthenticationLevel;
 
+        /// <summary>
+        /// True at the Integrity and Privacy levels. Default names no concrete level and gives false.
+        /// </summary>
+        [DispId(17)]
+        public bool IsIntegrityProtected => AuthenticationLevel >= _System_EnterpriseServices.AuthenticationOption.Integrity;
+
+        /// <summary>
+        /// True at the Privacy level only. Default names no concrete level and gives false.
+        /// </summary>
+        [DispId(18)]
+        public bool IsEncrypted => AuthenticationLevel == _System_EnterpriseServices.AuthenticationOption.Privacy;
+
         [DispId(4)]
         public override string ToString()
         {
@@ -120,6 +167,36 @@
             return ClrUtils.AsClrObject(_SecurityIdentity);
         }
 
+        private static string DomainPart(string accountName)
+        {
+            if (accountName == null)
+                return null;
+
+            int separator = accountName.IndexOf('\\');
+            return separator >= 0 ? accountName.Substring(0, separator) : string.Empty;
+        }
+
+        private static string UserPart(string accountName)
+        {
+            // Without a backslash IndexOf gives -1, so the cut starts at 0 and keeps the whole name.
+            return accountName != null ? accountName.Substring(accountName.IndexOf('\\') + 1) : null;
+        }
+
+        private static string ServiceName(int service)
+        {
+            switch (service)
+            {
+                case AuthnDefault: return "Default";
+                case AuthnNone: return "None";
+                case AuthnNegotiate: return "Negotiate";
+                case AuthnNtlm: return "NTLM";
+                case AuthnSchannel: return "Schannel";
+                case AuthnKerberos: return "Kerberos";
+                case AuthnDigest: return "Digest";
+                default: return service.ToString(_System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 
 }  // namespace VallaRel.EnterpriseServices
